The stage master can only tell whether a stage is open right now, and the only way to learn which stages a level-up unlocks is the victory-time calculation, which also records those stages as opened in the save. Screens that want to show "N more levels to unlock" or "reaching Lv X opens these stages" before anything happens have no safe way to ask. We want read-only queries for three things: the levels still missing for a locked stage, the stages a level change would open, and the stages a given stage still has locked behind it.

Today the open check for a stage sits inline in IsPlayOkStage. The stage is open when it has no StageLvOpen, or when save_stage_levelMemory of the opener stage is at least StageLvOpen.StageLevel. The method returns only a bool. With isOpenSave it also calls OpenStage, which writes Lv1 into both save arrays the first time a stage opens. Nothing in the class says how far a locked stage is from opening. A caller would have to read the master condition and the save arrays itself and repeat the "best Lv, not current Lv" rule.

The list of stages a level change unlocks comes only from CalculationStageLevelToOpenStage. It takes fromLevel as the larger of nowLevel and the opener's best Lv, finds non-RAID stages whose condition points at id with a level in (fromLevel, nextLevel], and calls OpenStage on each. That is right for the victory flow, and that flow does use it there. But a UI asking "what would Lv 6 give me?" before the win would open those stages for real. So the class can't preview anything.

For the missing-level count I want one method that answers with a number and touches no save data. IsPlayOkStage should be built on top of it, so the two can never disagree. GetNeedLevelToOpen returns 0 when StageLvOpen is null. Otherwise it returns Math.Max(0, StageLevel - bestLevel), with bestLevel read from save_stage_levelMemory of the opener. This is exactly the old condition: memory >= StageLevel holds precisely when StageLevel - memory <= 0, which means the result is 0. So IsPlayOkStage becomes "GetNeedLevelToOpen(id) == 0" followed by the same OpenStage branch, and its results for every input stay as they are. Take a stage opened at Lv 3 of stage 1. With stage 1's best Lv at 1, the old check gives false and the new method gives 2. With best Lv 5, the old check gives true and the new one gives 0. The comment about using the best Lv moves with the comparison, so it stays true. An unknown id still fails on the null stage, as it does now.

For the preview I considered adding a flag to CalculationStageLevelToOpenStage. That would change the signature that the victory code and the tests call. It would also mix a write and a read in one name that says "Calculation". Instead the filter and the fromLevel rule move into PreviewStageLevelToOpenStage, which only returns the list. CalculationStageLevelToOpenStage then calls the preview and runs OpenStage over the result. That keeps the victory flow's output identical, and the preview can never drift from what a win actually opens. The existing example stays valid: best 5, now 2, next 6 yields only stages whose condition level is 6, both in the preview and in the calculation that uses it.

The third query, GetLockedStageByLevel, lists the stages a given stage still holds locked. These are the non-RAID stages whose condition points at id with StageLevel above the opener's best Lv. That boundary is the same one the open check uses: a stage is open at memory >= StageLevel, so it is still locked only when StageLevel > memory. The list is sorted by required level so a screen can show the next unlock first. List.Sort isn't stable, so equal levels are broken by stageId. This keeps the order deterministic without pulling in System.Linq.

The "non-RAID, has a condition, condition points at id" test now appears in two queries. I put it in a small private IsLevelOpenTarget so the RAID exclusion lives in one place. The comment above CalculationStageLevelToOpenStage says revenge stages come out of GetNewRaidStage and are not included. That comment stays true, because the shared predicate still drops RAID.

Edge cases. A stage opened from the start never shows up in the preview or the locked list, because StageLvOpen is null and the predicate requires it. A stage whose opener has never been played has memory 0, so the missing count is its full condition level. Preview with nextLevel at or below fromLevel gives an empty list, as the calculation already does. None of the new methods call OpenStage. They change no save arrays, so calling them any number of times is harmless. That matters, because GetPlayOkStage does write, and the new queries are meant for display code that may run every frame.

Nothing else in the class has to change. GetPlayOkStage, GetBossStageIdList, GetShuffleRandomStage and GetNewRaidStage all go through IsPlayOkStage, whose results are the same. The master format and the save layout are untouched. I add one line to the class summary saying these checks don't record anything, so the next reader doesn't assume they behave like GetPlayOkStage.

A test should pin several things. GetNeedLevelToOpen agrees with IsPlayOkStage(id, false) for every stage in the master, being 0 exactly when the stage is playable. PreviewStageLevelToOpenStage returns the same ids as CalculationStageLevelToOpenStage for the same arguments. After a preview call, save_stage_level of the previewed stages is still 0. GetLockedStageByLevel is sorted by condition level, contains no RAID stage, and shrinks as the opener's best Lv rises. Raising the best Lv to a stage's condition level should move that stage out of the locked list and drop its missing count to 0.

@@ -8,6 +8,7 @@
 /// ステージマスタ (Resources/Master/stage_master) と、ステージの開放・シャッフル・リベンジの計算
 /// 1行 = id,名前,説明,ランク,開放ステージid(0 = 最初から),開放Lv,戦闘力,魔物(a/b/..),リーダー,ボス,ドロップ...
 /// ドロップは LoadDropItemData の書式 (KIND/id/per/val[/chara])
+/// 開放まであと何Lvか・Lvでどのステージが開くかの確認はセーブに記録しない
 /// </summary>
 //===============================================================
 public class StageDataBaseManager : CsvLoadBase
@@ -104,19 +105,28 @@
 	//開放条件を満たしているか。isOpenSave なら初めての開放をセーブ (Lv1) に記録する
 	public bool IsPlayOkStage(int id, bool isOpenSave)
 	{
-		SaveSystemData save = SaveLoad.MySystemData;
+		bool isOk = GetNeedLevelToOpen(id) == 0;
+
+		if (isOk && isOpenSave)
+		{
+			OpenStage(id);
+		}
+		return isOk;
+	}
+
+	//開放まであと何Lv必要か (0 = 遊べる)。セーブには何も記録しない
+	public int GetNeedLevelToOpen(int id)
+	{
 		StageDataBase data = GetStage(id);
+		if (data.StageLvOpen == null)
+		{
+			return 0;
+		}
 
 		// Uses the best Lv rather than the current one, so lowering a stage's Lv never closes what
 		// it opened.
-		bool isOk = data.StageLvOpen == null
-			|| save.save_stage_levelMemory[data.StageLvOpen.StageId] >= data.StageLvOpen.StageLevel;
-
-		if (isOk && isOpenSave)
-		{
-			OpenStage(id);
-		}
-		return isOk;
+		int bestLevel = SaveLoad.MySystemData.save_stage_levelMemory[data.StageLvOpen.StageId];
+		return Math.Max(0, data.StageLvOpen.StageLevel - bestLevel);
 	}
 
 	void OpenStage(int id)
@@ -164,19 +174,44 @@
 	//リベンジは GetNewRaidStage で出るので含めない
 	public List<StageDataBase> CalculationStageLevelToOpenStage(int id, int nowLevel, int nextLevel)
 	{
+		List<StageDataBase> ret = PreviewStageLevelToOpenStage(id, nowLevel, nextLevel);
+
+		foreach (StageDataBase data in ret)
+		{
+			OpenStage(data.stageId);
+		}
+		return ret;
+	}
+
+	//CalculationStageLevelToOpenStage と同じステージを返すが、セーブには記録しない (勝つ前の表示用)
+	public List<StageDataBase> PreviewStageLevelToOpenStage(int id, int nowLevel, int nextLevel)
+	{
 		// Starting from the best Lv keeps a stage from being reported twice: best 5, now 2, next 6
 		// gives only stages whose condition Lv is 6.
 		int fromLevel = Math.Max(nowLevel, SaveLoad.MySystemData.save_stage_levelMemory[id]);
 
-		List<StageDataBase> ret = stageList.FindAll(x => x.rank != StageDataBase.STAGE_RANK.RAID
-			&& x.StageLvOpen != null && x.StageLvOpen.StageId == id
+		return stageList.FindAll(x => IsLevelOpenTarget(x, id)
 			&& x.StageLvOpen.StageLevel > fromLevel && x.StageLvOpen.StageLevel <= nextLevel);
-
-		foreach (StageDataBase data in ret)
-		{
-			OpenStage(data.stageId);
-		}
+	}
+
+	//id のステージのLvを上げるとまだ開放されるステージ (必要Lvの低い順、同じLvはid順)。セーブには記録しない
+	public List<StageDataBase> GetLockedStageByLevel(int id)
+	{
+		int bestLevel = SaveLoad.MySystemData.save_stage_levelMemory[id];
+		List<StageDataBase> ret = stageList.FindAll(x => IsLevelOpenTarget(x, id) && x.StageLvOpen.StageLevel > bestLevel);
+		ret.Sort((a, b) =>
+		{
+			int diff = a.StageLvOpen.StageLevel.CompareTo(b.StageLvOpen.StageLevel);
+			return diff != 0 ? diff : a.stageId.CompareTo(b.stageId);
+		});
 		return ret;
+	}
+
+	//id のステージのLvで開放されるステージか (リベンジは GetNewRaidStage で出るので除く)
+	bool IsLevelOpenTarget(StageDataBase data, int id)
+	{
+		return data.rank != StageDataBase.STAGE_RANK.RAID
+			&& data.StageLvOpen != null && data.StageLvOpen.StageId == id;
 	}
 
 	//倒したボスのリベンジステージのうち、まだ出ていないものを1つ (なければ -1)
